On the log off screen, a single touch of LOG OFF ends the user's session at once. A stray touch, or one meant for something else, logs the user off with no chance to take it back. Please make logging off a deliberate act. The first touch should only ask for confirmation on the button itself, and a second touch within about four seconds should log off as it does today. If no second touch comes, or the user goes BACK, the button should return to LOG OFF and nothing should be logged off.

The click handler for fluidButtonLogout does its work unconditionally. Any Click on the button queues GUIEvents.LogoutUser and then IFCEvents.UpdateStatus on the executor. No state is consulted and nothing asks the user whether the touch was meant. The button is also large, 300 by 110, which makes it easy to hit on purpose and just as easy to hit by accident. The screen does offer BACK, but that only helps someone who has not yet touched the wrong thing.

I want the button to need two touches. The first one arms it and changes its caption to TAP AGAIN; the second one, if it comes while the button is armed, does exactly what a single touch does now. The two queued events and their order stay as they are, because the comment above them explains that the status refresh has to be handled after the logout. My check therefore belongs in front of that pair and should not touch it.

A message box is the obvious alternative, but I don't like it here. This is a half-screen control with big touch buttons, and a standard dialog brings small targets and a modal loop into a program that otherwise moves by queued events. A separate confirmation screen would need a new state and event outside this class, which is far too much for one question. Asking on the button keeps everything inside the screen and leaves the user's finger where it already is.

An armed button must not stay armed for ever, or the next stray touch would log the user off and we would be back where we started. So I need a time limit, and four seconds seems long enough to read two words and touch again. A System.Windows.Forms.Timer suits this, since its Tick arrives on the UI thread and can change the caption directly. I write the type name in full, because several namespaces are imported and a short Timer could clash with one of them.

The armed state also matters across visits. RootForm creates one UserLogoutScreen and stores it under Screens.UserLogout, so the same instance is probably shown again each time. If the user arms the button and then touches BACK, the next visit must not start with a live TAP AGAIN. I therefore disarm in the BACK handler before GUIEvents.Cancel is queued, and in the logout path before GUIEvents.LogoutUser is queued. Doing it first means the result doesn't depend on whether the executor handles events at once or later.

If some other event takes the screen away while it is armed, no handler here runs, but the timer still lapses and restores the button within the four seconds. I considered hooking the visibility of the control as well. How the screens are swapped is decided elsewhere, though, and I would have to check whether hiding even raises that event. The timeout already bounds the case, so I leave the hook out.

Some concrete sequences make the difference clear. One touch and nothing more queues LogoutUser and UpdateStatus today; with the new handler it queues nothing, shows TAP AGAIN, and goes back to LOG OFF after 4000 milliseconds. Touches at zero and two seconds queue one LogoutUser and one UpdateStatus, both on the second touch. Today the first touch would already have queued that pair, and the second would queue another if the screen were still up. Touches at zero and six seconds log nobody off: the first has lapsed, so the second only arms the button again.

Arming and disarming each go in a small method, so the flag, the caption and the timer always change together. Disarming a button that isn't armed is harmless: stopping a stopped timer does nothing and the caption is set to what it already says. FluidButton is a custom control and I don't know whether it repaints when Text changes, so I call Invalidate after setting it. The LOG OFF caption is now needed in two places, so it becomes a constant that the initialisation uses too.

The timer needs an owner. The class declares a components container, but the start of the initialisation goes straight to creating the buttons, so I create the container there and hand it to the timer. Dispose should then release it with the container, as is usual for these controls; that is worth confirming. The comment at the top of the file says that LOG OFF queues a logout, which would now be only half true, so it has to describe the confirmation.

A test should pin down that the first click queues nothing and changes the caption, and that a second click in time queues LogoutUser followed by UpdateStatus, once each. It should also show that a click after the timeout only arms again, and that BACK queues Cancel and leaves the caption at LOG OFF. By hand, I would try a very fast double touch on the real button: if FluidButton reports that as a double click, the second touch may not raise Click. The button would then simply stay armed and wait for another touch, which errs on the safe side.

@@ -1,6 +1,7 @@
 /*
- * Half-screen with LOG OFF and BACK buttons: BACK queues GUIEvents.Cancel, and LOG OFF queues a
- * logout followed by a status update on the executor.
+ * Half-screen with LOG OFF and BACK buttons: BACK queues GUIEvents.Cancel. LOG OFF has to be
+ * touched twice: the first touch asks for confirmation on the button itself, and a second touch
+ * before the confirmation times out queues a logout followed by a status update on the executor.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
 		private System.ComponentModel.IContainer components;
 		private MobileUI.FluidButton fluidButtonBack;
 		private MobileUI.FluidButton fluidButtonLogout;
+		private System.Windows.Forms.Timer timerConfirm;
+
+		private const string LogoutText = "LOG OFF";
+		private const string ConfirmText = "TAP AGAIN";
+
+		// How long the first touch of LOG OFF waits for the second one, in milliseconds.
+		private const int ConfirmTimeout = 4000;
+
+		// True while the next touch of LOG OFF really logs the user off.
+		private bool logoutArmed = false;
 
 		public UserLogoutScreen()
 		{
@@ -25,11 +36,42 @@
 
 		private void fluidButtonBack_Click(object sender, System.EventArgs e)
 		{
+			// The screen may be shown again later, so do not leave the button armed.
+			DisarmLogout();
 			context.Executor.QueueEvent(GUIEvents.Cancel);
+		}
+
+		private void ArmLogout()
+		{
+			logoutArmed = true;
+			fluidButtonLogout.Text = ConfirmText;
+			fluidButtonLogout.Invalidate();
+			timerConfirm.Start();
+		}
+
+		private void DisarmLogout()
+		{
+			timerConfirm.Stop();
+			logoutArmed = false;
+			fluidButtonLogout.Text = LogoutText;
+			fluidButtonLogout.Invalidate();
+		}
+
+		private void timerConfirm_Tick(object sender, System.EventArgs e)
+		{
+			DisarmLogout();
 		}
 
 		private void fluidButtonLogout_Click(object sender, System.EventArgs e)
 		{
+			if (!logoutArmed)
+			{
+				ArmLogout();
+				return;
+			}
+
+			DisarmLogout();
+
 			// Logout is queued ahead of UpdateStatus so the status refresh is handled after the
 			// logout event.
 			context.Executor.QueueEvent(GUIEvents.LogoutUser);
@@ -54,6 +96,8 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.timerConfirm = new System.Windows.Forms.Timer(this.components);
             this.fluidButtonBack = new MobileUI.FluidButton();
             this.fluidButtonLogout = new MobileUI.FluidButton();
             this.SuspendLayout();
@@ -75,8 +119,13 @@
             this.fluidButtonLogout.Name = "fluidButtonLogout";
             this.fluidButtonLogout.Size = new System.Drawing.Size(300, 110);
             this.fluidButtonLogout.TabIndex = 3;
-            this.fluidButtonLogout.Text = "LOG OFF";
+            this.fluidButtonLogout.Text = LogoutText;
             this.fluidButtonLogout.Click += new System.EventHandler(this.fluidButtonLogout_Click);
+            // 
+            // timerConfirm
+            // 
+            this.timerConfirm.Interval = ConfirmTimeout;
+            this.timerConfirm.Tick += new System.EventHandler(this.timerConfirm_Tick);
             // 
             // UserLogoutScreen
             //
